A column state verification can be built for a property it has no way of reading. Nothing in this class objects at that point, and the mistake only surfaces as an "Unhandled property verification scenario!" failure when the check reads the live column, far from the code that caused it. Such a verification should be refused when it is created, while the supported column states keep working as they do now.

The full constructor hands propertyName straight to the base class without looking at it. The only place here that decides whether a name makes sense is the switch in GetValueByProperty, and that runs when the flag is read from the column. So a misspelt or unsupported name gives an object that looks sound, probably ends up in a recorded test, and fails later with an InvalidOperationException that says nothing about who built it.

Take "IsFrozen" as an example. Today the constructor passes it on, and the failure comes only once GetValueByProperty has cast the control element and fallen through to the default case. With the check in the constructor, the same name raises an ArgumentException for propertyName at once, carrying the same bracketed text. "IsEditable" goes through the constructor unchanged and still yields c.IsEditable when read. The quick tasks that build this verification pass IsSortable, IsResizable, IsMouseOver and IsEditable, so none of them notices a difference.

The obvious shortcut is a separate array of allowed names beside the constructor, but that makes a second list that can drift from the switch, and a drifted list would bring back the very fault I want gone. Instead I let the switch answer the question for both sides: FindReader returns the function that reads the named flag, or null when there is none. The constructor asks only whether a reader exists, and GetValueByProperty calls it. A dictionary of readers would also work, but it throws its own exception on a null key, whereas a switch on a null string simply takes the default branch, which is how a null name behaves at read time today. The helpers have to be static because they run inside the base constructor call, before the instance can be used.

The run-time check has to stay. The class also has a parameterless constructor, and a verification made that way probably gets its property name later, from a loaded step or an edited sentence, without passing the new check. For that path I keep the InvalidOperationException, its wording, and the order in which the element is cast before the name is judged. The hover flag also keeps its timing: the reader is only a function, so IsMouseOver is still evaluated when the verification runs and not when the object is built. The header comment says that each mapped value needs a matching case in GetValueByProperty, which stops being true, so it has to point at FindReader.

A test should pin down that the constructor accepts each of the four names, and that "IsFrozen" and null both raise an ArgumentException whose ParamName is propertyName. A second one should reach GetValueByProperty with an unsupported name on an instance from the parameterless constructor and expect the InvalidOperationException with its present text. That one needs a control element that casts to RadColumn, so it probably belongs with tests that run against a live column.

@@ -2,8 +2,8 @@
  * Describes a serializable true/false verification on a tree list column for four states:
  * sortable, resizable, mouse over and editable. The four quick tasks it lists create it through
  * the full constructor, and the phrase map turns sentence wording into one of those property
- * names. GetValueByProperty reads that flag from the live column, so each value in the map needs a
- * matching case there.
+ * names. GetValueByProperty reads that flag from the live column through FindReader, so each value
+ * in the map needs a matching case in FindReader. The full constructor refuses any other name.
  */
 using System;
 using ArtOfTest.Common.Design.Extensibility;
@@ -27,7 +27,7 @@
         }
 
         public ColumnIsOrIsNotVerification(ArtOfTest.WebAii.Silverlight.FrameworkElement element, object value, string propertyName, string descriptionPrefix, string stateDescription)
-            : base("radcolumn", element, value, typeof(RadColumn), propertyName, descriptionPrefix, stateDescription) { }
+            : base("radcolumn", element, value, typeof(RadColumn), RequireReadable(propertyName), descriptionPrefix, stateDescription) { }
 
         public ATT.Descriptors.IQuickTask[] GetQuickTasks()
         {
@@ -62,16 +62,42 @@
         protected override object GetValueByProperty(string name)
         {
             var c = ControlElement.CastAs<RadColumn>();
+            var read = FindReader(name);
+            // The parameterless constructor does not check the name, so it is checked here as well.
+            if (read == null)
+            {
+                throw new InvalidOperationException(UnhandledMessage(name));
+            }
+            return read(c);
+        }
+
+        // Static, because it runs while the arguments of the base constructor are evaluated.
+        private static string RequireReadable(string propertyName)
+        {
+            if (FindReader(propertyName) == null)
+            {
+                throw new ArgumentException(UnhandledMessage(propertyName), "propertyName");
+            }
+            return propertyName;
+        }
+
+        private static string UnhandledMessage(string name)
+        {
+            return "Unhandled property verification scenario! Property: [" + name + "].";
+        }
+
+        // The one list of supported properties. Returns null for a name that cannot be read.
+        private static Func<RadColumn, object> FindReader(string name)
+        {
             switch (name)
             {
-                case "IsSortable": return c.IsSortable;
-                case "IsResizable": return c.IsResizable;
+                case "IsSortable": return c => c.IsSortable;
+                case "IsResizable": return c => c.IsResizable;
                 // The hover flag is read when the verification runs, so the result depends on
                 // where the pointer is at that moment, not when the step was recorded.
-                case "IsMouseOver": return c.IsMouseOver;
-                case "IsEditable": return c.IsEditable;
-                // Unknown names throw InvalidOperationException, with the name shown in brackets.
-                default: throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
+                case "IsMouseOver": return c => c.IsMouseOver;
+                case "IsEditable": return c => c.IsEditable;
+                default: return null;
             }
         }
     }
